If the stored text for the Navigator's auto-fit columns setting is neither true nor false, reading the setting throws. So does assigning it, which means the bad value cannot be corrected from the profile. Validation stays silent about this and about the active setting.

Unreadable auto-fit text should count as fitted. Validation should report either setting when its stored text is unreadable, giving the setting's label and the rejected text. Assigning any value, even the one already in effect, should replace unreadable text. Callers also need to be able to tell that something is unreadable, and to restore defaults for only those settings.

The trouble starts in the AutoFittedColumns getter. It fetches the stored text, returns true when that text is null or empty, and hands everything else to bool.Parse. That call accepts only the words true and false, ignoring case and surrounding white space, and throws FormatException for any other text. One damaged or hand-altered value is therefore enough to make the property unusable.

The setter makes this worse. Before it stores anything it compares the incoming value with AutoFittedColumns, so it runs the same getter and hits the same exception. The assignment that would put a good value in place never reaches SetProfileValue. The setting cannot be repaired through the property that owns it, and I consider that the most serious part of the problem.

The class already has the plumbing to tell somebody about this, but it does nothing. ValidatedProperties is an empty array, so the index lookup in GetValidationError is always negative and the method returns null. Even with a matching name, both remaining paths return null as well. The state array has three slots that correspond to no property at all. I would rather give this machinery a real job than add a second reporting channel next to it.

The smallest possible fix is to swap bool.Parse for bool.TryParse and fall back to true. That stops the exception but leaves a quieter trap. With "yes" stored, the getter would answer true, and an assignment of true would match that answer and return early. The bad text would stay stored while the caller believes it has been saved. The early return has to depend on the stored text being readable as well as on the values being equal.

So I define one notion of unreadable: text that is present, not empty, and not accepted by bool.TryParse. Missing or empty text is not an error, because the present getter treats it as the normal unset case with a default of true. TryParse accepts the same words as Parse, so every value that reads successfully today gives the same answer afterwards.

IsActive belongs in the same check. Its getter goes through GetDefaultBoolProfileValue with a default of false, and I keep that call and that default. What the helper does with damaged text still has to be checked. If it falls back to false, assigning false has the same early-return trap. I test readability first in that setter's condition, so when the text is unreadable the comparison is not evaluated and the assignment goes straight to storage.

Take "yes" stored for the columns. Under the present lines, reading throws FormatException, and assigning either true or false throws too. Under the new lines, reading gives true and validation returns the columns label followed by a colon and 'yes' in quotes. Assigning false stores "False", and assigning true stores "True". After either one the text parses and the validation error is gone.

Take "False" as the ordinary case. Reading gives false before and after. Assigning false returns early both times, and assigning true stores "True" and raises the change notification for AutoFittedColumns. The stored form is still whatever value.ToString() produces, so profiles that are already saved need no conversion.

I want the states to follow the stored text instead of being captured once. The profile's values could probably be replaced after the object is built, and a flag set at construction would then be stale. PropertyStates therefore refreshes its array from storage on each read and returns that same array. It costs two lookups per read, which looks acceptable for two settings. Sizing the array from the list of validated names keeps the two from drifting apart as they have today.

The message needs some care, because the labels here come from localized resources and a fixed English sentence would look out of place among them. I compose it from the label already used for each setting plus the rejected text, with only punctuation between them. That tells the user which setting is wrong and what was found, and it needs no new resource string. Formatting with the current culture requires System.Globalization.

There is a usability gap that validation alone does not close. A check box bound to AutoFittedColumns would show the fallback, true, and a user who wants exactly that has nothing to change. They would have to switch it off and on again. A public RestoreUnreadableSettings method writes the default for each setting whose text is unreadable and leaves readable ones alone, so a deliberate false is not overwritten. A public HasUnreadableSettings property lets a page decide when to offer that action. I do not repair on read, because a getter that writes to the profile would surprise callers and hide the fault.

Both setters and the restore method need the same sequence of storing, then notifying, so I put it in one private method. It notes whether the text was unreadable before writing, and raises a notification for HasUnreadableSettings only in that case. Ordinary changes keep raising just the one notification for the property itself, in the same order relative to the store. Key lookup by setting name also sits in one place, and it throws for an unknown name so that a future addition cannot silently use the wrong key.

ProfileSettingsViewModel builds this class with a single ProfileModel argument, and that keeps compiling because none of this affects construction. What does change for the surrounding program is that GetValidationError can now return text. The base class probably uses it to decide whether the profile is valid, so I need to check that an unreadable setting does not block saving the very correction that fixes it. I also need to confirm that GetDefaultBoolProfileValue accepts no spelling beyond true and false, since otherwise validation would complain about an active value the helper understands.

Tests should pin the columns setting for missing, empty, "True", "false", a blank-only string and "yes". The last two should read as true and produce an error, and the others should produce none. Further cases should assign the value already in effect over unreadable text and check that it is stored, then do the same over readable text and check that nothing is written. A restore test should mix one unreadable setting with one readable non-default setting and confirm that only the former changes, with the summary property going from true to false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using QuariNex.Platform.Client.Core;
 using QuariNex.Services.Platform.Client.Core;
 using QuariNex.Services.Platform.Client.Logic.Models;
@@ -24,9 +25,34 @@
         private List<string> _filterableStrings;
 
         /// <summary>
-        /// the property validation state
-        /// </summary>
-        private bool[] _propertyStates = new bool[3];
+        /// the setting name of the active state
+        /// </summary>
+        private const string ActiveSetting = "IsActive";
+
+        /// <summary>
+        /// the setting name of the auto fit columns
+        /// </summary>
+        private const string ColumnsSetting = "AutoFittedColumns";
+
+        /// <summary>
+        /// the default active state, also restored over unreadable text
+        /// </summary>
+        private const bool DefaultIsActive = false;
+
+        /// <summary>
+        /// the default auto fit state, also used for unreadable text
+        /// </summary>
+        private const bool DefaultAutoFittedColumns = true;
+
+        /// <summary>
+        /// the settings whose stored text is validated
+        /// </summary>
+        private static readonly string[] _validatedSettings = new string[] { ActiveSetting, ColumnsSetting };
+
+        /// <summary>
+        /// the property validation state, true where the stored text is unreadable
+        /// </summary>
+        private bool[] _propertyStates = new bool[_validatedSettings.Length];
         #endregion
 
         #region Constructor
@@ -109,7 +135,7 @@
         {
             get
             {
-                return new string[] { };
+                return _validatedSettings;
             }
         }
 
@@ -121,6 +147,12 @@
         {
             get
             {
+                // the stored text can change at any time, so the states are refreshed on every read
+                for (int i = 0; i < _validatedSettings.Length; i++)
+                {
+                    _propertyStates[i] = IsUnreadable(_validatedSettings[i]);
+                }
+
                 return _propertyStates;
             }
         }
@@ -161,18 +193,29 @@
         {
             get
             {
-                return GetDefaultBoolProfileValue(Constants.NavigatorSettingIsActive, false);
+                return GetDefaultBoolProfileValue(Constants.NavigatorSettingIsActive, DefaultIsActive);
             }
 
             set
             {
-                if (value == IsActive)
+                if (!IsUnreadable(ActiveSetting) && value == IsActive)
                 {
                     return;
                 }
 
-                SetProfileValue(Constants.NavigatorSettingIsActive, value.ToString(), EProfileCategory.ClientSide);
-                NotifyPropertyChanged("IsActive");
+                StoreSetting(ActiveSetting, value);
+            }
+        }
+
+        /// <summary>
+        /// whether a setting is stored as text that is neither true nor false
+        /// </summary>
+        /// <value>true if at least one setting is unreadable, false otherwise</value>
+        public bool HasUnreadableSettings
+        {
+            get
+            {
+                return Array.IndexOf(PropertyStates, true) >= 0;
             }
         }
 
@@ -195,7 +238,7 @@
         /// validation error
         /// </summary>
         /// <param name="propertyName">the property name</param>
-        /// <returns>null</returns>
+        /// <returns>the setting label and the rejected text if the stored text is unreadable, null otherwise</returns>
         protected override string GetValidationError(string propertyName)
         {
             int index = Array.IndexOf(ValidatedProperties, propertyName);
@@ -209,7 +252,11 @@
                 return null;
             }
 
-            return null;
+            string label = propertyName == ActiveSetting
+                ? Resources.ClientWpf_ProfileDetailViewPanel_TXT_IsActive
+                : UILabel_AutoFittedColumns;
+            string storedText = GetProfileValue(GetSettingKey(propertyName));
+            return string.Format(CultureInfo.CurrentCulture, "{0}: '{1}'", label, storedText);
         }
         #endregion
 
@@ -223,25 +270,89 @@
         {
             get
             {
-                string minSizeColumnStr = GetProfileValue(Constants.AutoFittedColumnsKey);
-                if (string.IsNullOrEmpty(minSizeColumnStr))
-                {
-                    return true;
-                }
-
-                return bool.Parse(minSizeColumnStr);
+                bool autoFit;
+                if (!bool.TryParse(GetProfileValue(Constants.AutoFittedColumnsKey), out autoFit))
+                {
+                    return DefaultAutoFittedColumns;
+                }
+
+                return autoFit;
             }
 
             set
             {
-                if (value == AutoFittedColumns)
+                if (!IsUnreadable(ColumnsSetting) && value == AutoFittedColumns)
                 {
                     return;
                 }
 
-                SetProfileValue(Constants.AutoFittedColumnsKey, value.ToString(), EProfileCategory.ClientSide);
-                NotifyPropertyChanged("AutoFittedColumns");
-            }
-        }
+                StoreSetting(ColumnsSetting, value);
+            }
+        }
+
+        #region Stored Settings
+
+        /// <summary>
+        /// store the default for every setting whose stored text is unreadable, readable settings are kept
+        /// </summary>
+        public void RestoreUnreadableSettings()
+        {
+            if (IsUnreadable(ActiveSetting))
+            {
+                StoreSetting(ActiveSetting, DefaultIsActive);
+            }
+
+            if (IsUnreadable(ColumnsSetting))
+            {
+                StoreSetting(ColumnsSetting, DefaultAutoFittedColumns);
+            }
+        }
+
+        /// <summary>
+        /// get the profile key of a setting
+        /// </summary>
+        /// <param name="settingName">the setting name</param>
+        /// <returns>the profile key</returns>
+        private static string GetSettingKey(string settingName)
+        {
+            switch (settingName)
+            {
+                case ActiveSetting:
+                    return Constants.NavigatorSettingIsActive;
+                case ColumnsSetting:
+                    return Constants.AutoFittedColumnsKey;
+                default:
+                    throw new ArgumentOutOfRangeException("settingName");
+            }
+        }
+
+        /// <summary>
+        /// check whether the stored text of a setting is neither true nor false
+        /// </summary>
+        /// <param name="settingName">the setting name</param>
+        /// <returns>true if unreadable, false if readable or not stored</returns>
+        private bool IsUnreadable(string settingName)
+        {
+            bool parsed;
+            string storedText = GetProfileValue(GetSettingKey(settingName));
+            return !string.IsNullOrEmpty(storedText) && !bool.TryParse(storedText, out parsed);
+        }
+
+        /// <summary>
+        /// store a setting and notify about the change
+        /// </summary>
+        /// <param name="settingName">the setting name</param>
+        /// <param name="value">the new value</param>
+        private void StoreSetting(string settingName, bool value)
+        {
+            bool wasUnreadable = IsUnreadable(settingName);
+            SetProfileValue(GetSettingKey(settingName), value.ToString(), EProfileCategory.ClientSide);
+            NotifyPropertyChanged(settingName);
+            if (wasUnreadable)
+            {
+                NotifyPropertyChanged("HasUnreadableSettings");
+            }
+        }
+        #endregion
     }
 }
